Waiting for all work to finish only tells a caller that every event was free at one moment. The events are handed back before the wait returns, so another thread can take one straight away, and the caller has no safe window for work that needs nothing else running. Let a caller wait for all events, with an optional time limit, and keep them until it gives them back together. Requests made meanwhile must block. A timed-out attempt must keep nothing, and giving back without holding must be refused with an InvalidOperationException. Existing calls behave as before.

WaitAll answers a narrower question than its name suggests. It blocks on WaitHandle.WaitAll over `_events`, and when that succeeds it loops over every event and calls Set on each before returning true. The caller learns that all slots were free together at some instant, but by the time it reads the result they are on offer again.

The need comes from that loop. The wait itself already takes every slot, because the events are auto-reset and a successful wait clears them. For a short moment the calling thread really does own the whole array, and then it gives that ownership away. What is missing is a way to stop at that point and let the caller decide when the slots go back.

Take an idle array of two slots. Today WaitAll() returns true, and a RequestEvent(0) from another thread directly afterwards returns 0, so a new piece of work is running while the first caller still believes the array is quiet. With HoldAll() in place of WaitAll(), the first call also returns true, but the same RequestEvent(0) returns WaitHandle.WaitTimeout, which is 258, and with no time limit it blocks. Once ReleaseAll() runs, RequestEvent(0) gives 0 again.

I considered letting a caller build this itself by calling RequestEvent once per slot. That takes slots one at a time, so two threads doing it together can each end up with half the array and wait for each other forever. A timeout partway also leaves a partial set to hand back. WaitHandle.WaitAll avoids both, since it changes no event until all of them are signaled together. In an array of two where slot 1 is in use, HoldAll(100) returns false if that slot stays in use, and slot 0 is still free afterwards.

I also considered a flag on WaitAll. Its result would then mean two different things, one of which obliges the caller to do something later, and that is easy to overlook at a call site. A separate pair of methods keeps the obligation in the name. It also leaves the signature of WaitAll alone, which matters because ThreadGroup calls it with no arguments and takes and returns slots through RequestEvent and ReleaseEvent.

The dangerous mistake is calling ReleaseAll without holding anything. Signaling every event then would free slots that other threads are still working under, and two pieces of work could run on the same index. So I keep a small `_holdState` field, 1 during a hold and 0 otherwise, and ReleaseAll throws InvalidOperationException when it finds 0. Interlocked.Exchange reads and clears it in one step, so of two threads that release the same hold at the same time, only one gets through.

Order matters inside ReleaseAll. The state has to be cleared before the events are signaled. If it were cleared afterwards, another thread could complete its own HoldAll as soon as the last event is set, write 1, and then have that overwritten with 0, after which its rightful release would throw. Clearing first closes that gap, because no new hold can succeed until every slot has been signaled.

WaitAll should not touch `_holdState` at all. If it were written as a hold followed by a release, a misplaced ReleaseAll on another thread could slip in between and make WaitAll throw, which it has no reason to do today. It keeps its own call to WaitHandle.WaitAll and shares only the signaling loop, which moves into a private SignalAll. Its result and the state it leaves behind are the same as now. The comment about the limit of 64 handles has to name HoldAll as well, since the new wait passes the same array.

Some limits belong in the comments rather than in code. A thread that already has a slot and calls HoldAll without a time limit waits for itself. SetEvent does not look at the hold, so a signal sent in the middle of one frees that slot early, and a later ReleaseAll could signal it again while someone is using it. I leave SetEvent unguarded, because refusing the call would change what it does for existing users. A RequestEvent that times out during a hold also looks like any other timeout.

A hold does not queue ahead of other requesters. It succeeds only when all slots are free at once, so under a steady stream of requests it can wait a long time, just as WaitAll can. Making new requests stand back for a pending hold would change how RequestEvent behaves for everyone, which goes beyond what is needed here.

Tests should pin down that RequestEvent(0) gives WaitHandle.WaitTimeout during a hold and a valid index after the release, and that HoldAll with a short limit returns false while one slot is taken and leaves the others obtainable. They should also check that ReleaseAll throws both before any hold and on a second call in a row, and that WaitAll(0) returns false during a hold. One more case should confirm that WaitAll on an idle array still returns true and leaves every slot free.

@@ -17,6 +17,11 @@
 		/// 이벤트 개체의 배열입니다.
 		/// </summary>
 		private readonly EventWaitHandle[] _events;
+
+		/// <summary>
+		/// HoldAll 메서드로 모든 이벤트를 획득한 상태이면 1, 아니면 0입니다.
+		/// </summary>
+		private int _holdState;
 
 		/// <summary>
 		/// EventArray 개체를 초기화합니다.
@@ -48,16 +53,18 @@
 		/// 지정한 배열 모든 요소가 신호를 받을 때까지 현재 스레드를 차단합니다. 
 		/// 스레드가 종료되지 않고 대기 상태가 종료됩니다.
 		/// </summary>
+		/// <remarks>
+		/// 반환하기 전에 모든 이벤트를 다시 놓아주므로 반환 직후 다른 스레드가 이벤트를 획득할 수 있습니다.
+		/// 모든 이벤트를 획득한 상태로 유지하려면 HoldAll 메서드를 사용합니다.
+		/// </remarks>
 		/// <param name="millisecondsTimeout">대기 시간(-1인 경우 시간 제한 없음)</param>
 		/// <returns>true(모두 신호를 받은 경우), false(한 개 이상 연기된 경우)</returns>
 		public bool WaitAll(int millisecondsTimeout = -1) {
-			// WaitHandle.WaitAll accepts at most 64 handles, so a size above 64 throws here and in
-			// RequestEvent.
+			// WaitHandle.WaitAll accepts at most 64 handles, so a size above 64 throws here, in
+			// HoldAll and in RequestEvent.
 			var signaled = WaitHandle.WaitAll(_events, millisecondsTimeout);
 			if (signaled) {
-				for (var i = 0; i < _eventCount; i++) {
-					_events[i].Set();
-				}
+				SignalAll();
 			}
 			return signaled;
 		}
@@ -67,6 +74,8 @@
 		/// </summary>
 		/// <param name="index">이벤트 배열 인덱스</param>
 		public void SetEvent(int index) {
+			// This does not check for a hold. A signal sent between HoldAll and ReleaseAll frees
+			// the slot early.
 			_events[index].Set();
 		}
 
@@ -76,13 +85,14 @@
 		/// <remarks>
 		/// 신호가 감지된 후 ReleaseEvent 메서드를 통해 이벤트를 놓아주지 않으면 
 		/// 다른 스레드에서 같은 함수를 호출하여도 차단된 상태로 유지됩니다.
+		/// HoldAll 메서드로 모든 이벤트가 획득된 동안에는 ReleaseAll 메서드가 호출될 때까지 차단됩니다.
 		/// </remarks>
 		/// <param name="millisecondsTimeout">대기 시간</param>
 		/// <returns>이벤트 배열 인덱스</returns>
 		public int RequestEvent(int millisecondsTimeout = -1) {
 			// The auto-reset event is cleared by this wait, so the returned index stays taken
 			// until ReleaseEvent is called. On timeout, the result is WaitHandle.WaitTimeout, not
-			// an index.
+			// an index. A timeout during a hold looks the same as one with all slots at work.
 			return WaitHandle.WaitAny(_events, millisecondsTimeout);
 		}
 
@@ -95,5 +105,46 @@
 			// through RequestEvent.
 			_events[index].Set();
 		}
+
+		/// <summary>
+		/// 모든 이벤트를 한꺼번에 획득할 때까지 현재 스레드를 차단하고, 획득한 상태를 유지합니다.
+		/// </summary>
+		/// <remarks>
+		/// true를 반환한 경우 ReleaseAll 메서드를 호출하여 이벤트를 놓아주어야 합니다.
+		/// 이미 이벤트를 획득한 스레드에서 시간 제한 없이 호출하면 자기 자신을 기다리게 됩니다.
+		/// </remarks>
+		/// <param name="millisecondsTimeout">대기 시간(-1인 경우 시간 제한 없음)</param>
+		/// <returns>true(모두 획득한 경우), false(시간이 초과되어 아무것도 획득하지 않은 경우)</returns>
+		public bool HoldAll(int millisecondsTimeout = -1) {
+			// The events are cleared only when all of them are signaled together, so a timeout
+			// leaves every slot as it was.
+			if (!WaitHandle.WaitAll(_events, millisecondsTimeout)) {
+				return false;
+			}
+			Interlocked.Exchange(ref _holdState, 1);
+			return true;
+		}
+
+		/// <summary>
+		/// HoldAll 메서드로 획득한 모든 이벤트를 놓아줍니다.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">모든 이벤트를 획득한 상태가 아닌 경우</exception>
+		public void ReleaseAll() {
+			// Without a hold, signaling would free slots that are still at work. The state is
+			// cleared before the signals, so the next HoldAll cannot have its state overwritten.
+			if (Interlocked.Exchange(ref _holdState, 0) == 0) {
+				throw new InvalidOperationException("HoldAll 메서드로 획득한 이벤트가 없습니다.");
+			}
+			SignalAll();
+		}
+
+		/// <summary>
+		/// 모든 이벤트에 신호를 보냅니다.
+		/// </summary>
+		private void SignalAll() {
+			for (var i = 0; i < _eventCount; i++) {
+				_events[i].Set();
+			}
+		}
 	}
 }
